Datalog.FileRead is not all-or-nothing. If one child value in a Datalog element cannot be converted, for example a non-numeric fVal or an out-of-range endLogNum, the method returns -1. By then every child that came earlier in the document has already overwritten its field. The object is left half loaded, mixing file values with whatever it held before, and callers that keep using it after the failure work on inconsistent settings.

A failed read should leave the instance exactly as it was. A successful read should behave as it does today, including keeping current values for missing children and skipping unknown ones.

FileRead walks the children of a Datalog node and writes each converted value straight into the matching field as it goes. The whole loop sits inside a try, and the bare catch returns -1. So the moment Convert.ToInt32, Convert.ToSingle or Convert.ToDouble throws, every field handled earlier in document order has already changed and cannot be undone. The comment above the name check even records this: a conversion failure "returns -1 with earlier children already assigned". That is the weakness I want to remove. The method reports failure but still leaves side effects behind.

Here is a concrete case. Take a fresh Datalog with startLogNum 1 and endLogNum 2, and read an element whose children appear in the order FileWrite emits them: startLogNum "5", endLogNum "9", logDurationUnits "4", iVal "100", enable "1", fVal "abc". Today startLogNum becomes 5, endLogNum 9, logDurationUnits 4, iVal 100 and enable 1. Then Convert.ToSingle("abc") throws a FormatException and the method returns -1. Filename, loggedFilePath and the three double fields still hold their constructor defaults. The object now describes a log range that came from the file, with sampling settings that did not. After the change the same input still returns -1, but startLogNum is still 1, endLogNum still 2, and nothing else has moved.

This matters because callers do not necessarily discard the object on failure. In FileCompareList each datalogs[i] is constructed with new Datalog() and then read, and a failure only shows a message box. That array probably keeps being used afterwards to build logged file names from datalogs[0]. In SpinScopeFunctions a fresh Log is read from the first Datalog node and checked for -1. In both places, the sane state after a failure is the object as it was before the call, not a blend.

My approach is to parse into locals first and commit afterwards. I declare one local per field, after the element-name check, and initialise each from the field's current value. The switch assigns to those locals instead of the fields. Only after the loop finishes without an exception do I copy all eleven locals back into the fields, just before return 0. Because the locals start from the current values, a child that is missing still leaves its field as it was. Unknown children still fall through the default branch. When a child appears twice, the last occurrence still wins. Successful reads therefore produce exactly what they do today.

I considered a scratch instance instead: create a new Datalog, Copy this into it, parse into it, then Copy back. It is shorter, but it allocates and runs the constructor only to overwrite everything. It also hides the commit step inside Copy, where a reader of FileRead cannot see which fields take part. Locals keep the method self-contained and make the commit explicit. Another option is to snapshot the fields and restore them in the catch. That restores state after the damage has been done rather than avoiding it, and a later return path added to the loop could easily skip the restore. Parsing first and assigning last cannot leak partial state no matter where the exception comes from.

Edge cases follow directly. A wrong element name still returns -1 before anything is touched, since the check stays ahead of the locals. An OverflowException from a value like "99999999999" is caught by the same bare catch and now leaves the fields untouched. The commit itself is plain assignment of already-converted values and cannot throw, so there is no window in which only some fields are committed. Filename and loggedFilePath still come from InnerText, so escaped characters still decode, and the numeric children still use InnerXml with the current culture, as before. I am deliberately not touching culture handling here. That belongs to the callers that set the separator before reading.

Some comments have to follow the code. The comment above the name check must now say that every failure path leaves the instance unchanged. The class header already states that missing children keep their current values, so it should also say that a read that fails changes nothing. The comment in Copy tells maintainers where a new field must be added. With staging, a new field in FileRead needs both a local and a line in the final commit, and the comment should say so. Otherwise a future field will be assigned directly and quietly reintroduce partial updates.

Nothing a caller compiles against changes. The signature, the -1 and 0 return values, the accepted child names and FileWrite's output format all stay the same. The only behaviour a caller can observe is the state of the object after a -1 that comes from a bad value.

A test should build a Datalog, set a few distinctive field values, and read an element whose last child has an unconvertible value. It should then assert -1 and assert that every one of the eleven fields still holds its pre-call value. A second test should read a well-formed element that leaves some children out and includes an unknown one, and check that the given fields are loaded and the missing ones are kept. A third should confirm that a wrong element name still returns -1 with no change.

@@ -4,7 +4,7 @@
  * sets defaults, and Copy duplicates every field from another instance. FileWrite emits a Datalog
  * element with one child per field, and FileRead parses the same child names back. Because
  * FileRead switches on each child's name, child order does not matter, unknown children are
- * skipped and missing ones keep their current values.
+ * skipped and missing ones keep their current values. A read that fails changes no field.
  */
 using System;
 using System.Xml;
@@ -51,8 +51,8 @@
         /// <param name="Source">The Datalog to copy</param>
         public void Copy(Datalog Source)
         {
-            // All eleven fields are copied, so a new field must also be added here, in FileRead
-            // and in FileWrite.
+            // All eleven fields are copied, so a new field must also be added here, in FileWrite
+            // and in FileRead, both as a staging local and in the final assignment that commits it.
             enable = Source.enable;
             filename = Source.filename;
             loggedFilePath = Source.loggedFilePath;
@@ -70,12 +70,26 @@
         {
             XmlNode ChildNode;
 
-            // A wrong element name returns -1 before anything changes, but a conversion failure
-            // later returns -1 with earlier children already assigned.
+            // A wrong element name returns -1 before anything changes. Every child is parsed into
+            // the locals below, which start from the current values, and the fields are assigned
+            // only after the whole element has been read, so a conversion failure also returns -1
+            // with every field unchanged.
             if (Node.Name != "Datalog")
             {
                 return -1;
             }
+
+            int newStartLogNum = startLogNum;
+            int newEndLogNum = endLogNum;
+            int newLogDurationUnits = logDurationUnits;
+            int newIVal = iVal;
+            int newEnable = enable;
+            float newFVal = fVal;
+            double newLoggingDuration = loggingDuration;
+            double newSamplingTime = samplingTime;
+            double newSamplingInterval = samplingInterval;
+            string newFilename = filename;
+            string newLoggedFilePath = loggedFilePath;
 
             ChildNode = Node.FirstChild;
             try
@@ -85,42 +99,42 @@
                     switch (ChildNode.Name)
                     {
                         case "startLogNum":
-                            startLogNum = Convert.ToInt32(ChildNode.InnerXml);
+                            newStartLogNum = Convert.ToInt32(ChildNode.InnerXml);
                             break;
                         case "endLogNum":
-                            endLogNum = Convert.ToInt32(ChildNode.InnerXml);
+                            newEndLogNum = Convert.ToInt32(ChildNode.InnerXml);
                             break;
                         case "logDurationUnits":
-                            logDurationUnits = Convert.ToInt32(ChildNode.InnerXml);
+                            newLogDurationUnits = Convert.ToInt32(ChildNode.InnerXml);
                             break;
                         case "iVal":
-                            iVal = Convert.ToInt32(ChildNode.InnerXml);
+                            newIVal = Convert.ToInt32(ChildNode.InnerXml);
                             break;
                         case "enable":
-                            enable = Convert.ToInt32(ChildNode.InnerXml);
+                            newEnable = Convert.ToInt32(ChildNode.InnerXml);
                             break;
                         case "fVal":
                             // The float and double fields parse with the thread's current culture.
                             // FileCompareOpen sets the decimal separator to '.' before reading, so
                             // "0.5" reads back as one half.
-                            fVal = Convert.ToSingle(ChildNode.InnerXml);
+                            newFVal = Convert.ToSingle(ChildNode.InnerXml);
                             break;
                         case "loggingDuration":
-                            loggingDuration = Convert.ToDouble(ChildNode.InnerXml);
+                            newLoggingDuration = Convert.ToDouble(ChildNode.InnerXml);
                             break;
                         case "samplingTime":
-                            samplingTime = Convert.ToDouble(ChildNode.InnerXml);
+                            newSamplingTime = Convert.ToDouble(ChildNode.InnerXml);
                             break;
                         case "samplingInterval":
-                            samplingInterval = Convert.ToDouble(ChildNode.InnerXml);
+                            newSamplingInterval = Convert.ToDouble(ChildNode.InnerXml);
                             break;
                         case "filename":
                             // InnerText decodes escaped characters, so a name or path containing
                             // '&' that WriteElementString escaped reads back unchanged.
-                            filename = ChildNode.InnerText;
+                            newFilename = ChildNode.InnerText;
                             break;
                         case "loggedFilePath":
-                            loggedFilePath = ChildNode.InnerText;
+                            newLoggedFilePath = ChildNode.InnerText;
                             break;
                         default:
                             break;
@@ -132,6 +146,19 @@
             {
                 return -1;
             }
+
+            // Every child converted, so commit the whole element at once.
+            startLogNum = newStartLogNum;
+            endLogNum = newEndLogNum;
+            logDurationUnits = newLogDurationUnits;
+            iVal = newIVal;
+            enable = newEnable;
+            fVal = newFVal;
+            loggingDuration = newLoggingDuration;
+            samplingTime = newSamplingTime;
+            samplingInterval = newSamplingInterval;
+            filename = newFilename;
+            loggedFilePath = newLoggedFilePath;
             return 0;
         }
 
